The routine that fills the unsolicited-response channel list repeats the same block for each serial port. Each block looks the port up, checks that its driver is DNP3, then adds the label and the channel id as a pair. The only differences are the channel id and the label. Any later change to the rule must be copied four times, and the pairing can drift. The list offered to users must stay exactly as it is.

Today UpdateItem builds two parallel collections: the visible labels, held in the converter itself, and channelList, which holds the matching channel ids. For each of the four serial channels it runs the same pattern. It calls DeviceInfo.Instance.FindObject with SuperTDBConstants.GUID_SerialPort and the channel id, pattern-matches the result to a SerialPortObject, and compares ComDriver with SerialPortObject.eComDriver.DNP3. On success it adds the label and then the id. The copies differ only in the id expression, the label resource and the pattern variable name (port1 to port4). Because the label and the id are written separately in every copy, a future edit could put an id next to the wrong label. That would break the rule ConvertBack relies on, where the label index equals the channel index.

I will move that pattern into one private helper. It takes the channel id as a ushort and the label as a string, and performs the lookup, the DNP3 test and the paired add. Each of the four blocks becomes a single call. The Ethernet block stays as it is, because it depends on a different object (MiscellaneousConfiguration2 and its IsDnp3OverEthernet flag) and does not fit the same shape. The calls stay in the current order: embedded serial first, then Ethernet, then the three consecutive ids from COMMSChannelID_UNIV_SLOT_MIN. So the label positions that Convert returns through IndexOf do not change.

I considered also collapsing the switch in Convert into a lookup on channelList, since both collections are filled in step. I am leaving it alone. That would change behaviour if two labels ever resolved to the same text, and it is a separate concern from how the list is filled.

For the ids, the embedded serial constant is passed as is, the same way it is already passed to FindObject and to channelList.Add. The slot ids keep their explicit ushort casts. Each call therefore passes the same id value to FindObject and stores the same value as before. The comment about DNP3 serial ports stays at the first call. The comment about "the next three checks" becomes "the next three calls" so that it still matches the code.

Two examples. First, suppose only the port at COMMSChannelID_UNIV_SLOT_MIN + 1 exists and its driver is DNP3, and Ethernet is off. Both now and after the refactor, the labels hold just DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort2 and channelList holds MIN + 1. Convert of MIN + 1 gives 0, and ConvertBack of 0 gives MIN + 1. Second, suppose the embedded serial port exists with a driver other than DNP3. Both before and after, nothing is added for it, and Convert of COMMSChannelID_EMBD_SERIAL_1 gives -1. A test should pin down these two cases, plus one where all four serial ports run DNP3 and Ethernet is enabled. In that case the label order must be serial, Ethernet, then slots 1 to 3, with channelList in the same order.

@@ -103,12 +103,7 @@
             this.channelList.Clear();
 
             // A serial port is offered only when it exists and its driver is DNP3.
-            if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_SerialPort, PPICDConstants.COMMSChannelID_EMBD_SERIAL_1) is SerialPortObject port1 &&
-                    port1.ComDriver.Equals(SerialPortObject.eComDriver.DNP3))
-            {
-                this.Add(PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelSerialPortValue);
-                this.channelList.Add(PPICDConstants.COMMSChannelID_EMBD_SERIAL_1);
-            }
+            this.AddSerialPortIfDnp3(PPICDConstants.COMMSChannelID_EMBD_SERIAL_1, PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelSerialPortValue);
 
             // The Ethernet port is offered only when the configuration enables DNP3 over Ethernet.
             if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_MiscellaneousConfig2, 0xFFFF) is MiscellaneousConfiguration2 miscConfig2 && miscConfig2.IsDnp3OverEthernet)
@@ -117,27 +112,26 @@
                 this.channelList.Add(PPICDConstants.COMMSChannelID_EMBD_ENET_1);
             }
 
-            // The next three checks cover consecutive channel ids starting at
+            // The next three calls cover consecutive channel ids starting at
             // COMMSChannelID_UNIV_SLOT_MIN, for example MIN, MIN + 1 and MIN + 2.
-            if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_SerialPort, PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN) is SerialPortObject port2 &&
-                    port2.ComDriver.Equals(SerialPortObject.eComDriver.DNP3))
+            this.AddSerialPortIfDnp3(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN, PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort1);
+            this.AddSerialPortIfDnp3((ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 1), PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort2);
+            this.AddSerialPortIfDnp3((ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 2), PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort3);
+        }
+
+        /// <summary>
+        /// Adds the serial port label and its channel id as a pair
+        /// when the port exists and its driver is DNP3
+        /// </summary>
+        /// <param name="channelId">channel id of the serial port</param>
+        /// <param name="label">label shown for the serial port</param>
+        private void AddSerialPortIfDnp3(ushort channelId, string label)
+        {
+            if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_SerialPort, channelId) is SerialPortObject port &&
+                    port.ComDriver.Equals(SerialPortObject.eComDriver.DNP3))
             {
-                this.Add(PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort1);
-                this.channelList.Add(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN);
-            }
-
-            if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_SerialPort, (ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 1)) is SerialPortObject port3 &&
-                    port3.ComDriver.Equals(SerialPortObject.eComDriver.DNP3))
-            {
-                this.Add(PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort2);
-                this.channelList.Add((ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 1));
-            }
-
-            if (DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_SerialPort, (ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 2)) is SerialPortObject port4 &&
-                    port4.ComDriver.Equals(SerialPortObject.eComDriver.DNP3))
-            {
-                this.Add(PresentationAndUIRes.DNP3ApplicationLayerUnsolicitedChannelEmbeddedSerialPort3);
-                this.channelList.Add((ushort)(PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN + 2));
+                this.Add(label);
+                this.channelList.Add(channelId);
             }
         }
     }
